A valve that is set up wrongly or receives a bad opening fails quietly or with a bare exception that does not say which valve. A valve with no parent throws in Awake. One with no FlashingController is registered as null, and a duplicate name is silently ignored. An opening that does not parse, or parses as NaN or Infinity, turns the valve to 0 or to a NaN angle with no message. An unhandled axis or valve type does nothing and says nothing. A killed tween leaves the shared click lock raised for good. Each of these should be reported with the valve's name, and the lock should always be released.

The component does three things that can go wrong: it registers itself with FindController under its parent's upper-case name, it reads its start opening from Communication two seconds later, and it turns the valve in SetRotating with a DOTween rotation. Each step has a failure mode that today ends either in a bare exception with no valve name or in silence.

In Awake, the name comes from transform.parent.name. A valve placed without a parent throws a NullReferenceException in the very first registration line. The only context in the console is the stack trace, and nobody learns which object in the scene was at fault. The same Awake passes base.GetComponent<FlashingController>() straight into the dictionary. If the component is missing, a null goes in under a real valve name. The failure then surfaces much later, when FindController looks the name up and calls GetComponentInChildren<FanmenZT>() on it, far from the real cause. Finally, the dictionary keeps the first registration under a name, as the doc comment says. A second valve whose parent has the same name is then silently unreachable from FindController.

I want Awake to check the parent first. If it is missing, Awake logs an error naming the game object and returns, which means the coroutine is never started. That is the same outcome as today, because the exception already aborts Awake before StartCoroutine, but now it comes with a clear reason. I compute the upper-case name once into a local. If the FlashingController is missing, I log an error and do not register. A null entry helps no one, and a missing key is an honest "this valve is not registered". If the name is already taken by a different controller, I log a warning that this valve will not be turned by FindController. I still start WaitInit in both of those cases, so the valve at least shows its initial opening as it does now.

WaitInit is the next weak spot. When float.TryParse fails, the empty if block leaves opening at 0 and the valve turns to 0 with no trace. Worse, TryParse accepts "NaN" and "Infinity". A string like "NaN" parses successfully and flows into SetRotating(NaN, 0). There FangXiang and AngleAll become NaN, and DORotate is asked for a NaN angle over a NaN duration, which corrupts the transform. The call to Communication.Instance.GetShouFaKaiDu can also throw. When it does, the coroutine dies, SetRotating is never called, and the console shows no valve name. I want all three cases reported, each with the valve name.

I considered clamping out-of-range openings to 0..100. That would change which angle a valve ends at for inputs that today work, and the task is about reporting, not reinterpreting data. So an opening below 0 or above 100 still turns the valve exactly as before, but now logs a warning. An unparsable or non-finite value keeps today's fallback of 0, plus a warning that quotes the raw text, or "null" when the reader returned nothing. An exception from the reader is caught, logged as an error with its message, and also falls back to 0. That means SetRotating(0, 0) still runs and currentOp is 0, instead of the coroutine dying. The try/catch sits after the yield, so the iterator rules about yield inside try/catch are not a concern.

To keep the messages consistent I want one small helper that gives the label used in logs. It returns the parent's upper-case name, which is exactly the key used today, or a marker plus the object's own name when there is no parent. WaitInit uses it to build the name it passes to GetShouFaKaiDu. Since Awake never starts the coroutine without a parent, the lookup key is unchanged.

SetRotating is also reached from FindController with whatever fop and oldop it has. A NaN or infinite opening there has the same effect as above. The method should refuse such input up front, with an error naming the valve and both values. It should return before NewValue and OldValue are touched and before isRotate is raised, so a bad call leaves the valve and the shared click lock as they were.

The two switches have silent defaults. For the axis, an unhandled RotateAxisType leaves RotateVV at Vector3.zero, and the tween still starts with a zero target vector. It still raises isRotate and blocks clicks for its duration, and the result means nothing. I turn that default into an error and an early return. For the valve type, any FamenType other than Wheel or Right falls through to a default that does nothing at all. A misconfigured valve never turns and never says why. I prefer to check this near the top of SetRotating, next to the finite check, rather than in the default case. Both rejections then sit together and happen before any state changes. The effect on isRotate is the same as today, since that default never raised it.

The last gap is the shared isRotate flag. Every branch raises it after creating the tween and clears it only in OnComplete. OnComplete does not run when DOTween kills a tween before it finishes, for example when the valve is destroyed mid-turn or something calls DOKill on its transform. The flag then stays true forever, and because RayManager ignores clicks while FanmenZT.isRotate is set, every valve in the scene stops responding. I chain an OnKill callback onto each of the four tweens that clears the flag. OnKill also runs after a normal completion with auto-kill. That only sets false a second time, so the order of OnComplete's own work is untouched. OldValue and currentOp are still written only in OnComplete, because a killed tween did not reach its target.

I am careful not to disturb what works. For SetRotating(50, 0) on a Wheel with OpenRotateCount 5, FangXiang is 50 and AngleAll is 2.5. The target is -900 degrees on the axis over 3.75 seconds at the default timeOneCount, and isRotate is true right after the call and false on completion, both before and after. A Right valve going from 0 to 100 still targets -90 degrees over timeOneCount seconds. Compare an opening string "NaN": today WaitInit calls SetRotating(NaN, 0) and tweens to a NaN angle. Afterwards it warns that 'NaN' is not a finite number, turns to 0 and stores currentOp as 0. An opening "abc" gives 0 in both cases, but now with a warning that names the valve.

The header comment says the flag is cleared on completion, and the WaitInit comment mentions only parse failure. Both need a word more so they stay true. The Awake doc comment should say what happens without a parent or controller.

Tests should pin down a few things. A valid call still sets isRotate to true immediately, which the existing valve tests rely on. A call with NaN or infinite openings leaves isRotate false and does not start a tween. An unsupported FamenType leaves the flag false. Killing a running valve tween with DOKill clears isRotate without waiting for completion. A harness that can drive WaitInit could also check that "NaN" ends with currentOp at 0.

@@ -3,7 +3,9 @@
  * upper-case name with FindController, then after a delay reads that valve's opening from
  * Communication and turns to it. SetRotating turns a change in opening, in percent, into a DOTween
  * rotation whose angle and time depend on the valve type. The static isRotate flag is raised while
- * any tween runs and cleared on completion; RayManager ignores clicks while it is set.
+ * any tween runs and cleared on completion or when the tween is killed; RayManager ignores clicks
+ * while it is set. Missing names, unreadable openings and unusable settings are reported with the
+ * valve's name in the console.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,19 +38,51 @@
 
 	/// <summary>
 	/// Requires a parent transform; its name, upper-cased, is the lookup key, and the first
-	/// registration under a name is kept.
+	/// registration under a name is kept. Without a parent, or without a FlashingController,
+	/// the valve is reported and left out of FindController.
 	/// </summary>
 	public void Awake()
 	{
 		_rotate = DG.Tweening.RotateMode.FastBeyond360;
+		if (transform.parent == null)
+		{
+			Debug.LogError("FanmenZT on '" + gameObject.name + "' has no parent transform, so it has no valve name; it is not registered and its opening is never read.", this);
+			return;
+		}
+		string valveName = transform.parent.name.ToUpper();
+		FlashingController flashing = base.GetComponent<FlashingController>();
 		//将手阀途加入到 查找组件中去
-		if (!Common.MonoSingleton<FindController>.Instance.FlashingControllerDic.ContainsKey(transform.parent.name.ToUpper()))
-		{
-			// Registers this object's own FlashingController, so FindController reaches this
-			// component with GetComponentInChildren.
-			Common.MonoSingleton<FindController>.Instance.FlashingControllerDic.Add(transform.parent.name.ToUpper(), base.GetComponent<FlashingController>());
+		if (!Common.MonoSingleton<FindController>.Instance.FlashingControllerDic.ContainsKey(valveName))
+		{
+			if (flashing == null)
+			{
+				// Registering null would only move the failure to FindController's lookup.
+				Debug.LogError("FanmenZT '" + valveName + "' has no FlashingController on '" + gameObject.name + "'; it is not registered, so FindController cannot turn it.", this);
+			}
+			else
+			{
+				// Registers this object's own FlashingController, so FindController reaches this
+				// component with GetComponentInChildren.
+				Common.MonoSingleton<FindController>.Instance.FlashingControllerDic.Add(valveName, flashing);
+			}
+		}
+		else if (Common.MonoSingleton<FindController>.Instance.FlashingControllerDic[valveName] != flashing)
+		{
+			Debug.LogWarning("FanmenZT '" + valveName + "' on '" + gameObject.name + "': another valve is already registered under this name; FindController keeps the first one and will not turn this one.", this);
 		}
 		StartCoroutine(WaitInit());
+	}
+
+	/// <summary>
+	/// Name used in messages: the parent's upper-case name, or the object's own name when it has no parent.
+	/// </summary>
+	private string ValveLabel()
+	{
+		if (transform.parent == null)
+		{
+			return "<no parent> " + gameObject.name;
+		}
+		return transform.parent.name.ToUpper();
 	}
 
 	void Update()
@@ -60,11 +94,28 @@
 	{
 		// The opening is read only after two seconds instead of at once in Awake.
 		yield return new WaitForSeconds(2);
+		string valveName = ValveLabel();
 		float opening = 0;
-		// When parsing fails, opening is left at 0, so the turn below is zero.
-		if (float.TryParse(Communication.Instance.GetShouFaKaiDu(transform.parent.name.ToUpper()), out opening))
-		{
-
+		string raw = null;
+		bool readFailed = false;
+		try
+		{
+			raw = Communication.Instance.GetShouFaKaiDu(valveName);
+		}
+		catch (Exception ex)
+		{
+			readFailed = true;
+			Debug.LogError("FanmenZT '" + valveName + "': reading the opening failed (" + ex.Message + "); the valve is turned to 0.", this);
+		}
+		// When reading or parsing fails, or the value is NaN or infinite, opening is 0, so the turn below is zero.
+		if (!readFailed && (!float.TryParse(raw, out opening) || float.IsNaN(opening) || float.IsInfinity(opening)))
+		{
+			Debug.LogWarning("FanmenZT '" + valveName + "': opening '" + (raw ?? "null") + "' is not a finite number; the valve is turned to 0.", this);
+			opening = 0;
+		}
+		else if (!readFailed && (opening < 0 || opening > 100))
+		{
+			Debug.LogWarning("FanmenZT '" + valveName + "': opening " + opening + " lies outside 0 to 100 percent.", this);
 		}
 		SetRotating(opening, 0);
 		currentOp = opening;
@@ -83,6 +134,17 @@
 	/// </summary>
 	public void SetRotating(float op,float oldOP)
 	{
+		// A bad call changes nothing: no values are stored, no tween starts and isRotate stays as it is.
+		if (float.IsNaN(op) || float.IsInfinity(op) || float.IsNaN(oldOP) || float.IsInfinity(oldOP))
+		{
+			Debug.LogError("FanmenZT '" + ValveLabel() + "': cannot turn from opening " + oldOP + " to " + op + "; both openings must be finite numbers.", this);
+			return;
+		}
+		if (_famenType != FamenType.Wheel && _famenType != FamenType.Right)
+		{
+			Debug.LogError("FanmenZT '" + ValveLabel() + "': valve type " + _famenType + " has no rotation; the valve is not turned.", this);
+			return;
+		}
 		// op and oldOP are openings in percent; the tween runs from the change between them.
 		NewValue = op;
 		OldValue = oldOP;
@@ -113,7 +175,9 @@
 				RotateVV = -Vector3.forward;
 				break;
 			default:
-				break;
+				// Without an axis the target angle means nothing, and the tween would still block clicks.
+				Debug.LogError("FanmenZT '" + ValveLabel() + "': rotate axis type " + type + " is not handled; the valve is not turned.", this);
+				return;
 		}
 
 		switch (_famenType)
@@ -131,6 +195,10 @@
 						isRotate = false;
 						OldValue = op;
 						currentOp = oldOP + FangXiang / 100 * Time.deltaTime;
+					}).OnKill(() =>
+					{
+						// A tween killed early never completes; release the click lock here as well.
+						isRotate = false;
 					});
 
 					isRotate = true;
@@ -141,6 +209,10 @@
 					{
 						isRotate = false;
 						OldValue = op;
+					}).OnKill(() =>
+					{
+						// A tween killed early never completes; release the click lock here as well.
+						isRotate = false;
 					});
 
 					isRotate = true;
@@ -160,6 +232,10 @@
 					{
 						isRotate = false;
 						OldValue = op;
+					}).OnKill(() =>
+					{
+						// A tween killed early never completes; release the click lock here as well.
+						isRotate = false;
 					});
 
 					isRotate = true;
@@ -171,6 +247,10 @@
 					Tweener ts = base.transform.DORotate(90 * -kk * RotateVV, timeOneCount * (Mathf.Abs(1)), _rotate).OnComplete(() =>
 					{
 						OldValue = op;
+						isRotate = false;
+					}).OnKill(() =>
+					{
+						// A tween killed early never completes; release the click lock here as well.
 						isRotate = false;
 					});
 
